While a debug capture is on, only the first manifest is recorded, under the fixed "manifest" key. A capture that spans several variants loses the other manifests, and wall default width bodies are never recorded. Every fetched manifest and wall width body should be captured so a debug session is complete.

DebugJsonCapture exists to record the raw responses behind a download. Today `FetchManifestData` only does `TryAdd("manifest", json)`. Because TryAdd keeps the first value, the second and later manifests fetched during the same capture session are dropped. `FetchVariantDataFromUrl` already records its body under its URL. `FetchWallDefaultWidthFromUrl` records nothing, and its comment says so. A capture dictionary set up once before a build therefore holds variant data bodies for every variant, but only one manifest and no wall widths. That makes the capture hard to replay or inspect.

The data bodies already use URL keys, so I reuse that scheme. Each manifest is also stored under its own request URL, and the wall width body under its URL. I keep the existing "manifest" entry as it is, with the first manifest kept, because anything reading the capture probably looks up that key. Renaming or overwriting it would change what those readers get. Switching the manifest call to `TryAdd`'s replace-style sibling would also change behaviour for them, so I stay with TryAdd throughout. For the manifest I build the URL into a local variable once, so the request and the capture key cannot drift apart.

Take two variants A and B fetched in one session. Today the capture holds "manifest" mapped to A's manifest and nothing for B. Afterwards it holds "manifest" mapped to A's manifest, ApiV1 + "/variants/A/manifest" mapped to A's, and ApiV1 + "/variants/B/manifest" mapped to B's. A wall width fetched from URL u today leaves no entry. Afterwards u maps to its raw body. Parsing is unchanged: wall width still goes through plain JsonConvert without the GeometryBaseConverter, and the same string is deserialized as before. With DebugJsonCapture null, nothing changes at all because of the null-conditional calls.

One edge case: a URL fetched twice keeps its first body, the same as for data bodies. The doc comment on DebugJsonCapture and the wall width comment both become false and need rewording. A test should set a fresh dictionary, fetch two manifests and a wall width, and check that all three URL keys plus "manifest" are present, with "manifest" holding the first manifest.

@@ -25,8 +25,8 @@
     public static partial class SyncHelper
     {
         /// <summary>
-        /// When set, raw responses are recorded: the manifest under "manifest", each data body
-        /// under its URL.
+        /// When set, raw responses are recorded: the first manifest under "manifest", and every
+        /// manifest, data body and wall default width body under its URL.
         /// </summary>
         public static ConcurrentDictionary<string, string> DebugJsonCapture { get; set; }
 
@@ -39,9 +39,12 @@
 
         public static async Task<List<VariantDataInfo>> FetchManifestData(string variantId)
         {
-            var json = await SendAsync(HttpMethod.Get, $"{ApiV1}/variants/{Uri.EscapeDataString(variantId)}/manifest");
-            // TryAdd keeps the first manifest recorded; later fetches do not replace it.
+            var url = $"{ApiV1}/variants/{Uri.EscapeDataString(variantId)}/manifest";
+            var json = await SendAsync(HttpMethod.Get, url);
+            // TryAdd keeps the first manifest recorded under "manifest"; later fetches do not
+            // replace it, but each manifest is also recorded under its own URL.
             DebugJsonCapture?.TryAdd("manifest", json);
+            DebugJsonCapture?.TryAdd(url, json);
             return JsonConvert.DeserializeObject<List<VariantDataInfo>>(json);
         }
 
@@ -55,8 +58,10 @@
 
         public static async Task<WallDefaultWidth> FetchWallDefaultWidthFromUrl(string url)
         {
-            // Parsed without the GeometryBaseConverter and never recorded in DebugJsonCapture.
-            return JsonConvert.DeserializeObject<WallDefaultWidth>(await SendAsync(HttpMethod.Get, url));
+            var json = await SendAsync(HttpMethod.Get, url);
+            // Recorded under its URL like the data bodies; parsed without the GeometryBaseConverter.
+            DebugJsonCapture?.TryAdd(url, json);
+            return JsonConvert.DeserializeObject<WallDefaultWidth>(json);
         }
 
         #endregion
